A grab that cannot hold anyone still takes effect on its victim. If the grabbed state is entered with no grabber, or with a hold time of zero or less, the character is frozen, restarts the damage animation and is moved to the grabber location in the params on exit, which may be the world origin. Such a grab should leave the character where it stands, with no freeze and no damage animation, and go back to idle on the next update. Releasing the same grab twice should also not move the character a second time. Normal grabs must behave as before.

On entry the state copies GrabReleaseTime, checks only that the owner exists, and goes straight on to AddGrabbedSpell and the damage animation. Nothing asks whether the grab can work at all. The state needs two things for that: a character to be held beside and some time to be held for. When either is missing, entry still treats the owner as caught.

The worse half of the problem comes at the end. OnExitState always calls ReleaseGrabbed, and ReleaseGrabbed checks only for a missing owner before it takes GrabberCharacterLocation as the drop point. The only thing it adjusts is the height. That makes sense after a real hold, because the location has been following the grabber. Without a grabber nobody has refreshed it, so it is whatever the params arrived with, and an unset Vector3 is the origin.

Take an owner standing at base position (12, 0, 30) and params with no grabber and a location of (0, 0, 0). Today the entry adds the speed 0 spell and restarts "Damage", the state goes back to idle because there is no grabber, and the exit puts the owner at base position (0, 0, 0). With the new check the entry stops before the spell and the animation, the next update returns idle, and the exit leaves the owner at (12, 0, 30).

A hold time of zero is the quieter variant. With a grabber at (20, 0, 5) and the same owner, the present state moves the owner beside the grabber in one update, the countdown runs out at once, and the exit drops the owner at x 20, z 5. A grab with no duration thus acts as a teleport. Under the new lines GrabReleaseTime > 0.0f is false for 0, so the owner stays at (12, 0, 30). A time of 1.5 passes the same test and takes the same path as today. Writing the condition as "greater than zero" also refuses a NaN, which would otherwise never count down to zero.

Refusing at entry is not enough by itself, because the update and the release have to know about the refusal. I keep that in one field, IsGrabHolding. Entry sets it to false first, so nothing leaks in from an earlier grab if the state object is reused, and sets it to true only once CanHoldOwner agrees. The update returns idle when it is false, before any placement is done, and the release skips the drop and the spell removal.

I considered clearing GrabberCharacter at entry for a bad hold time and letting the update find no grabber. That would reach idle, but the release could not tell a refused grab from one whose timer has just expired, since the grabber is null in both cases while only the second needs a drop. A null test inside ReleaseGrabbed fails for the same reason: the method itself clears the grabber in its first line. The question is whether a hold ever began, and that needs its own answer.

I also considered returning idle params directly from OnEnterState. It returns null on the paths I am touching, and how the state manager treats a non-null result there would still have to be checked. Waiting for the next update costs at most one frame, with no visible effect on the owner in the meantime, so I leave the entry's contract alone.

The same field settles repeated release. ReleaseGrabbed is public, so it can be called before the state exits, and the exit then calls it again. Today the second call moves the owner back to the drop point even if it has moved since. Now the first release turns the field off and later calls stop before the drop. They still clear GrabberCharacter and GrabbedBasePosition, as they do now. If the owner is missing the method returns earlier with the field still set, which is harmless because the next entry resets it.

Ordinary callers should notice nothing. The grab skill builds its params with the attacking character, that character's position and its SpellTime, so any positive SpellTime is held and dropped as before. The one deliberate difference concerns a grab whose grabber cannot be resolved, probably after an import: the owner no longer jumps to the location sent along with it. I accept that, since this side never showed the owner being held. The header and the comment on OnExitState both promise a drop on every exit, so they have to be corrected too.

Tests should pin down entry with a null grabber, with a time of 0 and with a negative time: no "Grab" spell, an unchanged position after exit, and idle from the first update. A grab of 1.5 seconds should still add the spell and drop the owner at the grabber's last location. One more case should release by hand, move the owner, then exit, and expect the owner to stay where it was moved.

@@ -5,6 +5,8 @@
  * down the hold, returning idle when it expires or the grabber is cleared. Exit calls
  * ReleaseGrabbed, which drops the owner at the last recorded grabber location and removes the
  * spell by the sender id saved on entry.
+ * A grab with no grabber or no hold time never takes hold: entry leaves the owner untouched, the
+ * next update returns idle, and exit neither moves the owner nor removes a spell.
  */
 using UnityEngine;
 
@@ -70,6 +72,12 @@
     /// The grabber's id, kept for removing the grab spell once the grabber is cleared.
     /// </summary>
     private ulong GrabberCharacterId;
+    /// <summary>
+    /// True from an entry that took hold of the owner until its first release. The grabber
+    /// reference cannot tell this, because it is also null once the timer has expired and the
+    /// owner still has to be dropped.
+    /// </summary>
+    private bool IsGrabHolding;
 
 
     public override CharacterStateParams OnEnterState()
@@ -77,10 +85,19 @@
         ThisStateParams = (CharacterStateGrabbedParams)StateParams;
 
         GrabbedReleaseTime = ThisStateParams.GrabReleaseTime;
+        IsGrabHolding = false;
 
         if (StateManager.OwnerCharacter == null) {
             return null;
         }
+
+        // A grab that cannot hold must not freeze the owner or restart its animation. The next
+        // update returns idle.
+        if (!CanHoldOwner()) {
+            return null;
+        }
+
+        IsGrabHolding = true;
 
         AddGrabbedSpell();
 
@@ -95,6 +112,12 @@
     {
         if (StateManager.OwnerCharacter == null) {
             return null;
+        }
+
+        // Nothing is held: the grab was refused on entry, or it was released before this update.
+        // The owner must not be placed beside the grabber in either case.
+        if (!IsGrabHolding) {
+            return CharacterStateIdle.MakeStateParams();
         }
 
         // While a grabber is set, the owner's transform is moved each frame to the grabber's base
@@ -128,6 +151,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Ends the hold: drops the owner and removes the grab spell. Only the first call after a grab
+    /// took hold does so; further calls, and calls for a grab that never took hold, leave the owner
+    /// where it is.
+    /// </summary>
     public void ReleaseGrabbed()
     {
         ThisStateParams.GrabberCharacter = null;
@@ -136,6 +164,14 @@
         if (StateManager.OwnerCharacter == null) {
             return;
         }
+
+        // Without a hold the recorded location was never refreshed from a grabber and may still be
+        // the world origin, so it is no valid drop point.
+        if (!IsGrabHolding) {
+            return;
+        }
+
+        IsGrabHolding = false;
 
         Vector3 grabberCharacterLocation = ThisStateParams.GrabberCharacterLocation;
         // The drop point is the last recorded grabber location, with its height replaced by the
@@ -152,12 +188,25 @@
     }
     
     /// <summary>
-    /// Runs on every exit, including the exit caused by the timer, so the drop and the spell
-    /// removal happen once per exit.
+    /// Runs on every exit, including the exit caused by the timer. The drop and the spell removal
+    /// happen here unless the grab was already released or never took hold.
     /// </summary>
     public override void OnExitState()
     {
         ReleaseGrabbed();
+    }
+
+    /// <summary>
+    /// A grab can hold the owner only with a grabber to be placed beside and a hold time above
+    /// zero. Imported params can lack both: the grabber may be unresolved, and a missing time is 0.
+    /// </summary>
+    private bool CanHoldOwner()
+    {
+        if (ThisStateParams.GrabberCharacter == null) {
+            return false;
+        }
+
+        return ThisStateParams.GrabReleaseTime > 0.0f;
     }
 
     private void AddGrabbedSpell()
